The degrees, minutes and seconds boxes on the Zodiac Points screen take input of any length. The minutes and seconds boxes are very narrow, so extra digits scroll out of sight and the user cannot tell what will be used. Each box should accept no more digits than its stated range allows: three for degrees, and two each for minutes and seconds.

The longitude input panel has two modes. One is a single decimal-degree box. The other is a row of three small boxes for degrees, minutes and seconds. Beside that row, the range label says "(0-359° 0-59' 0-59")". The boxes themselves set Enabled, Location, Name, Size, TabIndex and Text, but nothing limits their length. txtMinutes and txtSeconds are only 35 pixels wide and txtDegrees is 45. So a stray keystroke or a pasted value pushes earlier digits out of view. The user then sees something like "59" while the box really holds "5959", and that invalid value is probably only caught later, when the execute handler parses it, or not at all.

The stated ranges already give the right limits. Degrees never need more than three characters (359), and minutes and seconds never need more than two (59). Setting MaxLength on each TextBox makes the native edit control refuse further typing and cut off pasted text at that length. That is exactly the guarantee the narrow boxes need. I prefer this to a KeyPress or Validating handler. Those belong in the code-behind file, would add behaviour per keystroke, and still would not stop overlong pastes as simply. Range checks such as 75 minutes stay with the existing parsing logic. This fix only stops input that cannot be valid because of its length. I place the property between Location and Name, where the designer keeps properties in alphabetical order, so regenerating the form leaves it in place.

Some examples. Today, typing "1234" into txtMinutes leaves "1234" in the box, showing only the tail, and the value goes on to parsing. With MaxLength = 2 the box holds "12" and refuses the "3" and "4". In txtDegrees, "3600" becomes "360". That is still out of range, but it is visible in full, so the user can see and correct it. Leading-zero entries like "059" in degrees or "07" in seconds still fit, so nothing valid is rejected.

There are some edge cases. MaxLength does not limit text set from code, so the designer defaults of "0" and any value the code-behind writes back are unaffected. The decimal box stays unlimited on purpose. A decimal longitude can carry many fractional digits, and that box is 120 pixels wide, so it does not have the same problem. The screen's construction and everything callers see today stays the same. Only the amount a user can type into the three boxes changes.

A test could build the screen, find txtDegrees, txtMinutes and txtSeconds through the Controls collection of the input panel, and check that their MaxLength values are 3, 2 and 2. It could also check that txtDecimalDegrees keeps the default limit.

@@ -193,6 +193,7 @@
             // 
             this.txtDegrees.Enabled = false;
             this.txtDegrees.Location = new System.Drawing.Point(270, 40);
+            this.txtDegrees.MaxLength = 3;
             this.txtDegrees.Name = "txtDegrees";
             this.txtDegrees.Size = new System.Drawing.Size(45, 23);
             this.txtDegrees.TabIndex = 3;
@@ -209,6 +210,7 @@
             // 
             this.txtMinutes.Enabled = false;
             this.txtMinutes.Location = new System.Drawing.Point(332, 40);
+            this.txtMinutes.MaxLength = 2;
             this.txtMinutes.Name = "txtMinutes";
             this.txtMinutes.Size = new System.Drawing.Size(35, 23);
             this.txtMinutes.TabIndex = 4;
@@ -225,6 +227,7 @@
             // 
             this.txtSeconds.Enabled = false;
             this.txtSeconds.Location = new System.Drawing.Point(380, 40);
+            this.txtSeconds.MaxLength = 2;
             this.txtSeconds.Name = "txtSeconds";
             this.txtSeconds.Size = new System.Drawing.Size(35, 23);
             this.txtSeconds.TabIndex = 5;
